In test mode the catalog loads user defined devices from the draft folder as well as the main one, but finding or deleting a device's zip only looks in the main folder. A draft device therefore appears in the library, yet its file cannot be located and it cannot be deleted on its own. When both folders hold a copy, deleting the device leaves the draft behind to be loaded again.

In test mode, lookup and deletion should cover drafts too. The main folder keeps precedence for lookup, and outside test mode nothing changes.

The loading side and the file side of this class disagree about what the catalog consists of. Initialize loads ThirdPartyDevicesFolderPath and then, when ApplicationMode is TestMode, ThirdPartyDevicesDraftFolderPath. DeleteThirdPartyDevice and GetThirdPartyDeviceZipFile each read only ThirdPartyDevicesFolderPath, and the deletion even carries a comment saying the draft folder is never searched. A device that came from a draft is therefore loaded like any other, but these two methods behave as if it did not exist.

Take test mode with Sensor_A12.zip in the main folder and Valve_B7.zip in the draft folder. Both are handed to LoadCatalog's folder pass. Asking GetThirdPartyDeviceZipFile for "B7" gives null today, because the only name it tests is Sensor_A12, whose parts are "Sensor" and "A12". DeleteThirdPartyDevice("B7") returns false for the same reason. With both folders searched, the lookup gives the full path of Valve_B7.zip in the draft folder, and the deletion removes that file and returns true.

The second case is subtler. Suppose Sensor_A12.zip is in both folders. Today DeleteThirdPartyDevice("A12") removes the main copy and returns true, so the caller believes the device is gone. The next Initialize in test mode still finds the draft copy and loads it. ProjectManagerService calls Initialize as well as CatalogHelper, so a reload within one session is probably a normal event and not a rare one.

The root cause is that the rule about which folders count is written inside Initialize and nowhere else. I want that rule in one place, so I move it to a small private iterator, GetCatalogFolderPaths, which yields the main path and then, only in test mode, the draft path. Initialize, the lookup and the deletion all walk it. If the rule changes later, loading and file handling move together.

An iterator suits Initialize particularly well because it is lazy. Today the main folder is loaded before ApplicationMode is even read, and the draft path is read only if the mode check passes. With yield return the sequence is the same: LoadCatalog runs on the main path before the iterator resumes and looks at the mode. Reading the settings also happens while the foreach runs, inside the existing try, so a failure there still lands in the same catch.

An alternative is to give both public methods a flag saying whether drafts count. That keeps every existing call as it is, but it pushes the decision onto callers, and each would have to repeat the test mode check that the class already makes. The application menu view model and the device product view model pass just an id, and neither should need to know about drafts. Tying the search to the same mode check gives them the right answer without a changed signature.

For the lookup I have to choose an order when both folders match. Drafts are loaded last, so one could argue that the draft should win. I keep the main folder first, because then every id that resolves today resolves to exactly the same path, and the only difference is that some test mode calls that used to give null now give a draft path. The loop returns at the first match, so the draft folder is not even enumerated when the main folder has the device.

Deletion needs the opposite treatment: stopping after the main folder would keep the second problem alive. So the existing search moves into a private DeleteFromFolder that handles one folder, and DeleteThirdPartyDevice calls it for every path and remembers whether any call succeeded. Within one folder the rule stays what the comment there describes: the first match that deletes successfully ends the search, and a failed deletion moves on to the next match.

The return value deserves a clear statement, since the product view model branches on it. True means at least one zip was deleted. If the main copy fails to delete and the draft copy succeeds, the result is true although one file remains. That matches how two matches in a single folder already behave, where a failure followed by a success also yields true. I put this in the method's summary so nobody reads it as a promise that every copy is gone.

A missing folder must not end the search. The draft folder may well be absent, since DeleteDrafts deals with that same path and checks for its existence first, and the main folder could be absent while drafts exist. The lookup skips a missing folder and carries on, and DeleteFromFolder returns false for it, which leaves the overall result to the other folder. One new exposure remains: in test mode, an error while listing the draft folder now reaches the caller of a lookup or deletion, just as one for the main folder does. I accept that, because hiding it would make the answer quietly incomplete.

Matching itself stays as it is. An id is still compared with whole underscore-separated parts of the file name, so "A1" does not match Sensor_A12.zip in either folder. Searching more files does widen the chance that some model part equals an id, but only in test mode and only through the rule already in force. The description at the top of the class and the comment about never searching drafts do need rewording, because they would otherwise mislead.

Tests should use two temporary folders and switch the mode. In test mode, a device present only as a draft should be found and deleted; one present in both should resolve to the main path and, after deletion, be gone from both. Outside test mode, the draft-only device should still give null and false with its file untouched. One more case should remove the main folder entirely and check that the draft is still reached.

@@ -1,11 +1,13 @@
 /*
  * Loads zipped user-defined device definitions from a configured folder into LibraryManager, and
  * in test mode also loads them from a draft folder. It also finds or deletes a device's zip by
- * matching its id against the underscore-separated parts of each file name, and removes the draft
- * folder. Everything is static and rereads the folder paths from ConfigSettings on each call.
+ * matching its id against the underscore-separated parts of each file name, in the same folders
+ * that it loads from, and removes the draft folder. Everything is static and rereads the folder
+ * paths from ConfigSettings on each call.
  */
 using Welsaria.Omega.Core.Library.Catalog;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using JaldeMex.Omega.Services.AppSettings.ConfigSettings;
@@ -25,10 +27,8 @@
             // are logged here instead of propagating to the caller.
             try
             {
-                LoadCatalog(ConfigSettings.ConfigSettings.ThirdPartyDevicesFolderPath);
-                // Drafts are loaded after the main folder and only in test mode.
-                if (ConfigSettings.ConfigSettings.ApplicationMode == ApplicationMode.TestMode)
-                    LoadCatalog(ConfigSettings.ConfigSettings.ThirdPartyDevicesDraftFolderPath);
+                foreach (var catalogFolderPath in GetCatalogFolderPaths())
+                    LoadCatalog(catalogFolderPath);
             }
             catch (Exception e)
             {
@@ -61,18 +61,35 @@
             }
         }
 
+        /// <summary>
+        /// Delete the zip of a user defined device from the main folder and, in test mode, from
+        /// the draft folder too
+        /// </summary>
+        /// <returns>True when at least one zip was deleted</returns>
         public static bool DeleteThirdPartyDevice(string deviceId)
         {
-            string thirdPartyCatalogFolderPath = ConfigSettings.ConfigSettings.ThirdPartyDevicesFolderPath;
-            if (Directory.Exists(thirdPartyCatalogFolderPath))
+            bool deleted = false;
+            // The loop does not stop at the first success: a copy left in the other folder would
+            // be loaded again by the next Initialize.
+            foreach (var catalogFolderPath in GetCatalogFolderPaths())
             {
-                // Only the main folder is searched, never the draft folder.
-                string[] zipFiles = Directory.GetFiles(thirdPartyCatalogFolderPath, "*.zip");
+                if (DeleteFromFolder(catalogFolderPath, deviceId))
+                    deleted = true;
+            }
+            return deleted;
+        }
+
+        private static bool DeleteFromFolder(string catalogFolderPath, string deviceId)
+        {
+            if (Directory.Exists(catalogFolderPath))
+            {
+                string[] zipFiles = Directory.GetFiles(catalogFolderPath, "*.zip");
                 foreach (var zipFile in zipFiles)
                 {
                     // The first matching file that deletes successfully returns true. If a
                     // deletion fails, the error is logged and the search moves on to the next
-                    // match. False means that nothing was deleted or that the folder is missing.
+                    // match. False means that nothing was deleted here or that the folder is
+                    // missing.
                     if (IsZipFileOfDevice(zipFile, deviceId))
                     {
                         try
@@ -90,14 +107,23 @@
             return false;
         }
 
+        /// <summary>
+        /// Find the zip of a user defined device in the main folder or, in test mode, among the
+        /// drafts
+        /// </summary>
+        /// <returns>Full path of the first matching zip, or null when none matches</returns>
         public static string GetThirdPartyDeviceZipFile(string deviceId)
         {
-            string thirdPartyCatalogFolderPath = ConfigSettings.ConfigSettings.ThirdPartyDevicesFolderPath;
-            if (Directory.Exists(thirdPartyCatalogFolderPath))
+            foreach (var catalogFolderPath in GetCatalogFolderPaths())
             {
-                var zipFiles = Directory.GetFiles(thirdPartyCatalogFolderPath, "*.zip");
-                // Yields the full path of the first matching zip, or null when none matches.
-                return zipFiles.FirstOrDefault(zipFile => IsZipFileOfDevice(zipFile, deviceId));
+                if (!Directory.Exists(catalogFolderPath))
+                    continue;
+
+                // The main folder comes first, so it wins over a draft with the same id.
+                var zipFiles = Directory.GetFiles(catalogFolderPath, "*.zip");
+                var deviceZipFile = zipFiles.FirstOrDefault(zipFile => IsZipFileOfDevice(zipFile, deviceId));
+                if (deviceZipFile != null)
+                    return deviceZipFile;
             }
             return null;
         }
@@ -108,6 +134,15 @@
             // For "Sensor_A12.zip", the parts are ["Sensor","A12"], so "A12" matches but "A1" does
             // not. Any part counts, the model part included.
             return Path.GetFileNameWithoutExtension(zipFile).Split('_').Contains(deviceId);
+        }
+
+        // The folders that make up the catalog, for loading as well as for finding and deleting.
+        private static IEnumerable<string> GetCatalogFolderPaths()
+        {
+            yield return ConfigSettings.ConfigSettings.ThirdPartyDevicesFolderPath;
+            // Drafts come after the main folder and only in test mode.
+            if (ConfigSettings.ConfigSettings.ApplicationMode == ApplicationMode.TestMode)
+                yield return ConfigSettings.ConfigSettings.ThirdPartyDevicesDraftFolderPath;
         }
 
         public static void DeleteDrafts()
